A details panel can ask for a new search without going through an input control, but it cannot tell whether anyone will act on that request. If nothing is listening, the request is dropped silently, so a link or button in the panel looks usable and does nothing when clicked. Derived panels should be able to find out at any time whether a search request would be received, and should be told when that changes, so that they can enable or disable such controls. Existing panels and windows must keep working unchanged.

`ProcessInputIndepedentSearch` compares `InputIndependentSearchRequested` with null and returns if no handler is attached. That is a sensible guard, but the answer never leaves the method. The method returns `void`, and C# lets only the declaring class read the delegate behind a field-like event. A derived panel therefore has no way to ask the same question before it offers a search link to the user.

The timing matters as well as the answer. A panel builds its controls in its constructor, and handlers can only be attached to the finished object, so a check made during construction always says no. `SearchChildWindow` sets `ParentSearchChildWindow` on the panel and subscribes to the event, and it also unsubscribes its own handler before it disposes the panel. A panel that reads the state once would be wrong after either step, so it needs both a readable state and a notification when that state changes.

I considered making `ProcessInputIndepedentSearch` return a `bool`. That only reports the failure after the user has clicked, and it changes the signature of a protected method that panels in other modules probably call, which would force those modules to be recompiled. A protected property, `CanRequestInputIndependentSearch`, answers the question earlier and leaves the method's signature alone.

For the notification, the event itself is the natural place, because attaching and detaching are the only operations that can change the answer. I give `InputIndependentSearchRequested` explicit `add` and `remove` accessors over a private delegate field. Each accessor notes the property value, updates the delegate and calls a virtual method, `OnCanRequestInputIndependentSearchChanged`, only if the value is now different. A virtual method with an empty body matches how this class already offers `Clear` and `OnSelectedSearchResultChanged` to derived panels, so a second public event seems unnecessary. The event keeps its name, type and `internal` access, so the `+=` and `-=` statements in `SearchChildWindow` compile as they are.

Take a panel to which a window attaches two handlers, as `SearchChildWindow` does. At present both subscriptions succeed and the panel learns nothing. With the accessors, the first `+=` moves the property from false to true and calls the virtual method once; the second finds true before and true after, so it makes no call. Removing one of the two handlers leaves the property true, and removing the last one turns it false and makes one more call. Removing a handler that was never attached changes nothing and stays silent.

Now take `ProcessInputIndepedentSearch` called with some key, some search base and `clearInput` set to true on a panel without handlers. It returns without raising anything, both at present and afterwards; the difference is that the panel could have read false beforehand and disabled its link. With a handler attached, the handler still receives the panel as sender and event arguments built from the same three values, synchronously. I make the method test the new property, so the advertised state and the actual guard cannot drift apart.

There are two limits to keep in mind. Explicit accessors lose the thread safety that the compiler gives to a field-like event; subscriptions to a Windows Forms control probably all happen on the UI thread, so I accept that and add no lock. Also, the window clears `ParentSearchChildWindow` when it lets go of a panel, so an override may run while `SearchChildWindow` is already null, and the comment on the virtual method should say so. Whether the window also detaches the handler belonging to its results control still has to be checked, because the property stays true while that one remains.

A test can use a small derived panel that counts calls to the virtual method. It should pin down that the property is false after construction, that attaching two handlers gives one call, that detaching both gives exactly one more, and that the property already has its new value inside the override. It should also confirm that a request with no handler attached still returns quietly.

@@ -3,6 +3,8 @@
  * and OnSelectedSearchResultChanged, both empty here. The default OnSearchInputSwitched clears the
  * details whenever the input switches. ProcessInputIndepedentSearch lets a panel request a new
  * search through InputIndependentSearchRequested without going through an input control.
+ * CanRequestInputIndependentSearch tells whether such a request would be received, and
+ * OnCanRequestInputIndependentSearchChanged, empty here, is called when that changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,34 @@
         protected internal SearchChildWindow ParentSearchChildWindow;
 
         // Events
-        internal event EventHandler<InputIndependentSearchRequestedEventArgs> InputIndependentSearchRequested;
+        private EventHandler<InputIndependentSearchRequestedEventArgs> inputIndependentSearchRequested;
+
+        internal event EventHandler<InputIndependentSearchRequestedEventArgs> InputIndependentSearchRequested
+        {
+            add
+            {
+                bool couldRequest = this.CanRequestInputIndependentSearch;
+                this.inputIndependentSearchRequested += value;
+                if (this.CanRequestInputIndependentSearch != couldRequest)
+                { this.OnCanRequestInputIndependentSearchChanged(); }
+            }
+            remove
+            {
+                bool couldRequest = this.CanRequestInputIndependentSearch;
+                this.inputIndependentSearchRequested -= value;
+                if (this.CanRequestInputIndependentSearch != couldRequest)
+                { this.OnCanRequestInputIndependentSearchChanged(); }
+            }
+        }
+
+        // Protected Properties
+        /// <summary>
+        /// True while at least one handler would receive a request from ProcessInputIndepedentSearch.
+        /// </summary>
+        protected bool CanRequestInputIndependentSearch
+        {
+            get { return this.inputIndependentSearchRequested != null; }
+        }
 
         // Internal Properties
         internal override SearchCustomControl ParentSearchControl
@@ -73,14 +102,21 @@
         /// </summary>
         protected void ProcessInputIndepedentSearch(string searchProcessKey, object searchBase, bool clearInput)
         {
-            if (this.InputIndependentSearchRequested == null)
+            if (!this.CanRequestInputIndependentSearch)
             { return; }
-            this.InputIndependentSearchRequested(this, new InputIndependentSearchRequestedEventArgs(searchProcessKey, searchBase, clearInput));
+            this.inputIndependentSearchRequested(this, new InputIndependentSearchRequestedEventArgs(searchProcessKey, searchBase, clearInput));
         }
 
         // Protected Methods/Functions/Properties
         // Should be overrided
         protected internal virtual void Clear()
+        { }
+
+        /// <summary>
+        /// Called after CanRequestInputIndependentSearch has changed, so that a panel can enable or
+        /// disable the controls that request a search. SearchChildWindow may already be null here.
+        /// </summary>
+        protected virtual void OnCanRequestInputIndependentSearchChanged()
         { }
 
         /// <summary>
